Adding or updating an external logger always leaves it enabled. An administrator cannot save a logger's connection settings before its receiver is ready, and cannot correct a logger that should stay off without switching it on.

Let callers of the add and update endpoints state the enabled state through an optional `isEnabled` query value. Leaving it out must mean enabled, as today, and the request bodies must not change. A value that is not a boolean should be refused as a bad request. The endpoint descriptions should explain the value, including that an update without it enables the logger.

Both write actions that carry connection settings build a ModifyExternalLoggerCommandRequest with IsEnabled set to the literal true. The add action says so in its comment: new loggers always start enabled, and the body supplies only the connection settings. The update action sets the same literal, and its comment admits that an update also leaves the logger enabled. So the command already has a place for the enabled state, but no caller of these two endpoints can influence it.

That is a real gap for a logger that sends to another machine. An administrator may want to enter the settings first and switch the logger on once the receiver is ready. The update case is worse, because correcting a setting on a logger that is meant to stay off sends a request that asks for it to be on. The cause is simply the constant; nothing in either action reads a wish from the caller.

I want the value to come from the caller, and the question is where it travels. Putting it in AddExternalLoggerDto and UpdateExternalLoggerDto would look natural, but those are contracts of their own, and a plain boolean added there would probably become false for every client that does not send it yet. That would silently switch loggers off. A query value with a default of true keeps the bodies untouched and makes the omitted case explicit in the action signature.

I also consider separate enable and disable routes. The update action fills in the connection settings on every call, so the handler probably expects them to be present, and a route that carries only an id would have to fetch the settings first or depend on handler behaviour that I would be guessing at. Passing the state alongside the settings uses the command exactly as it is used now, with one field no longer fixed.

On the add side, take a POST with valid connection settings and isEnabled=false in the query string. Under the present lines the action has no parameter for that value, so it is ignored and the command goes out with IsEnabled true. With the new parameter the same call produces IsEnabled false, while LoggerType stays SyslogUdp and OperationType stays Add. The same POST without the query value gives IsEnabled true both before and after.

On the update side, a PUT for id 42 with isEnabled=false currently yields a command with Id 42 and IsEnabled true; afterwards it yields Id 42 and IsEnabled false. A PUT for id 42 without the value keeps yielding true. That last case deserves care: a client that updates a disabled logger and forgets the value enables it again. I could make the parameter nullable and treat absence as "leave unchanged", but the action does not know the stored state, and existing clients may count on an update enabling the logger. I keep the default and state the consequence in the endpoint description and the comments.

Text that does not parse as a boolean, such as isEnabled=maybe, is ignored today because nothing binds it. Once the parameter exists, model binding fails on it, and the controller's automatic model validation should answer with a bad request before the action body runs. I prefer that to falling back to true, since a caller who misspells false would otherwise get an enabled logger. It needs no checking code in the actions.

The new parameter goes last in both signatures and is optional, so any code that calls the actions directly with today's arguments still compiles and gets the enabled state it gets now. I mark it FromQuery explicitly, even though a simple type would probably be inferred that way, because the update action already marks its body parameter and the source of this value is the part a reader needs to know. The command receives the parameter directly, with no further translation.

The wording around the code has to move with it. The comments claiming that new loggers always start enabled, and that an update always leaves the logger enabled, would become false, so both are rewritten. The overview at the top gains a sentence about the optional value, and the two actions get documentation and an endpoint description so that the default is visible to people who only read the API description.

A test should capture the command sent to the mediator and pin IsEnabled for three inputs on each action: value absent, true and false. It should also confirm that the id, the operation type and the connection settings are unaffected by the value. The refusal of a non-boolean needs a request through the HTTP pipeline, because calling the method directly skips binding. One thing remains to be checked outside these actions: that the handler honours a false IsEnabled for both operations, which is probable given that the command carries the field.

@@ -3,7 +3,9 @@
  * into a mediator message and passing the handler's result to ReturnStatusCodesForHandlerResponse
  * for the HTTP status. All three write actions build the same ModifyExternalLoggerCommandRequest
  * and differ only in OperationType and the fields they fill in, so one handler serves every
- * change. Each change also carries the caller's UserInfo, taken from the current request.
+ * change. Add and update take an optional isEnabled query value that decides whether the logger is
+ * enabled afterwards; leaving it out means enabled. Each change also carries the caller's UserInfo,
+ * taken from the current request.
  */
 using System.Security.Claims;
 using MediatR;
@@ -44,39 +46,68 @@
         return this.ReturnStatusCodesForHandlerResponse(rslt);
     }
 
+    /// <summary>
+    /// Adds a syslog UDP logger. It can be added disabled, so that its settings are in place before
+    /// the receiving side is ready.
+    /// </summary>
+    /// <param name="addExternalLoggerDto">The connection settings of the new logger.</param>
+    /// <param name="isEnabled">
+    /// Whether the new logger starts enabled. Read from the query string; true when left out.
+    /// </param>
     [HttpPost]
     [EndpointSummary("Add an external logger")]
-    public async Task<ActionResult> AddExternalLogger(AddExternalLoggerDto addExternalLoggerDto)
+    [EndpointDescription(
+        "The logger starts enabled unless the isEnabled query value is false. " +
+        "The request body holds only the connection settings.")]
+    public async Task<ActionResult> AddExternalLogger(
+        AddExternalLoggerDto addExternalLoggerDto,
+        [FromQuery] bool isEnabled = true)
     {
-        // The logger type is fixed to SyslogUdp and new loggers always start enabled; the body
-        // supplies only the (syslog UDP) connection settings.
+        // The logger type is fixed to SyslogUdp. The body supplies only the (syslog UDP) connection
+        // settings; the enabled state comes from the query string, so clients that do not send it
+        // keep getting an enabled logger.
         var request = new ModifyExternalLoggerCommandRequest
         {
             LoggerType = ExternalLoggerTypeDto.SyslogUdp,
             ConnectionSettings = addExternalLoggerDto.ConnectionSettings,
             OperationType = ExternalLoggerOperationType.Add,
             UserInfo = this.GetUserInfo(),
-            IsEnabled = true
+            IsEnabled = isEnabled
         };
 
         var rslt = await mediator.Send(request);
         return this.ReturnStatusCodesForHandlerResponse(rslt);
     }
 
+    /// <summary>
+    /// Updates the connection settings of a logger and sets whether it is enabled.
+    /// </summary>
+    /// <param name="id">The id of the logger to update.</param>
+    /// <param name="updateExternalLoggerDto">The new connection settings.</param>
+    /// <param name="isEnabled">
+    /// Whether the logger is enabled after the update. Read from the query string; true when left
+    /// out, whatever the state of the logger was before.
+    /// </param>
     [HttpPut("{id}")]
     [EndpointSummary("Update an external logger")]
+    [EndpointDescription(
+        "The update enables the logger unless the isEnabled query value is false. " +
+        "To change the settings of a disabled logger and keep it disabled, " +
+        "send isEnabled=false with the update.")]
     public async Task<ActionResult> UpdateExternalLogger(
         string id,
-        [FromBody] UpdateExternalLoggerDto updateExternalLoggerDto)
+        [FromBody] UpdateExternalLoggerDto updateExternalLoggerDto,
+        [FromQuery] bool isEnabled = true)
     {
-        // Update sets the same SyslogUdp type and IsEnabled = true as Add, so an update also
-        // leaves the logger enabled.
+        // Update sets the same SyslogUdp type as Add and has the same isEnabled default. The
+        // current state of the logger is not looked up here, so an update without the query value
+        // asks for an enabled logger even if it was disabled before.
         var request = new ModifyExternalLoggerCommandRequest
         {
             Id = id,
             OperationType = ExternalLoggerOperationType.Update,
             LoggerType = ExternalLoggerTypeDto.SyslogUdp,
-            IsEnabled = true,
+            IsEnabled = isEnabled,
             UserInfo = this.GetUserInfo(),
             ConnectionSettings = updateExternalLoggerDto.ConnectionSettings
         };
